Word predictions can get stuck out of date. The handler skips any prediction request whose text matches the last one it sent. That is normally right, but it also applies after trained predictions are cleared or after a user logs in with fresh options. In those cases the same context should give different suggestions, yet nothing is sent until the text changes.

Wanted:
- Callers can ask for predictions to be regenerated even when the text is unchanged.
- Clearing trained predictions and logging in make the next request go through, even for empty text.
- The existing guards stay: no keyboard manager, and inside a correction scope.

Today `GenerateNewPredictions` has three early returns before it reaches the keyboard manager:
- when `_keyboardManager` is null;
- when `CorrectionScope.InTheCorrectionScope` is set;
- when `text == _recentTextToGeneratePredictions`.

Only after all three does it store the text and call `_keyboardManager.GenerateNewPredictions(text, null, onlyLowercaseOnEmptyContext)`.

The last check is a plain repeat filter. It assumes that the same text always yields the same suggestions, so resending it would be wasted work. That assumption is what breaks.

`ClearTrainedPredictions` calls `KeyboardManager.Prediction.ClearTrainedPredictions()` and returns. After that, the suggestions for the current context should probably change, because learned words are gone. But `_recentTextToGeneratePredictions` still holds the context last sent. So when `PreprocessText` or any other caller asks again with that same context, the request is dropped.

`UserLoggedIn` has the same weakness. It replaces `PredictionOption` with a new options object but leaves the remembered text alone. The first request after login is judged against whatever the previous session sent last.

There is a second angle on the same field. It starts as `string.Empty`, and its comment says so: a first request with empty text is skipped as a repeat. For a freshly logged-in user with an empty context, that means the initial request never reaches the manager.

Finally, callers outside the class have no way at all to say "I know the shown predictions are stale, regenerate them". The only public entry point is the filtered one.

I see two ways to fix this that the code itself suggests. The first is to reset `_recentTextToGeneratePredictions` to some sentinel such as null whenever predictions become stale. That looks small, but it is fragile. A caller passing null text would then compare equal to the sentinel and be skipped, which is exactly the wrong outcome right after an invalidation. `PreprocessText` passes `targetWindow.Context` through unchanged, and I cannot rule out that context being null for some windows.

The second way is a separate boolean, `_arePredictionsStale`. It bypasses the repeat filter once and is cleared as soon as a request is really sent. This keeps the remembered text meaningful and avoids any magic value, so I prefer it.

On top of the flag I want two explicit public calls. `RefreshPredictions(text, onlyLowercaseOnEmptyContext)` forces a single request through regardless of the remembered text. `InvalidatePredictions()` only marks the state stale, so the next ordinary request goes through. The first suits a caller that knows the context and wants suggestions now. The second suits places like `ClearTrainedPredictions` and `UserLoggedIn`, which do not know the target window's context and should not guess it.

To avoid duplicating the guard sequence, I move the existing body of `GenerateNewPredictions` into a private `RequestPredictions(text, onlyLowercaseOnEmptyContext, force)`. Both public methods then delegate to it. The null-manager check and the correction-scope check stay first and unconditional, in the same order as today. The repeat check becomes `!force && !_arePredictionsStale && text == _recentTextToGeneratePredictions`.

When a request does reach the manager, the method stores the text as before and also clears the stale flag. Clearing only at that point matters. If the manager does not exist yet, or a correction scope is open, the request returns early and the flag survives. The invalidation then still applies to the first request that really goes out.

`RefreshPredictions` also never creates the keyboard manager, matching the note on `GenerateNewPredictions` that it differs from the `KeyboardManager` property in this respect. That keeps the new path from reading `_license` or `PredictionOption` before `Initialize` and `UserLoggedIn` have run.

`IPredictionHandler` lives elsewhere, and I do not touch it. The new methods are public members of the class only, so existing code programmed against the interface keeps compiling and behaving the same. `GenerateNewPredictions` keeps its signature.

The caller-visible behaviour changes are deliberate and limited to two cases:
- After `UserLoggedIn`, the next request is sent even if its text equals the last one sent. That includes the empty string that the initial value would otherwise have swallowed.
- After `ClearTrainedPredictions`, the next request is sent even when the text is unchanged.

Everything else is filtered exactly as before. In `ClearTrainedPredictions` I invalidate after the clear call, so an exception from the manager leaves the state as it was. In `UserLoggedIn` I invalidate after assigning the new options.

Several comments become false, and I have to rewrite them:
- The field comment on `_recentTextToGeneratePredictions` claims that a first empty request is always skipped. That is no longer true once stale predictions are involved.
- The comment in `PreprocessText` says the refresh there is skipped only if the context equals the last text sent. It now also has to hold the condition that predictions are not stale.
- The comment in `UserLoggedIn` should mention the invalidation.
- The summary on `GenerateNewPredictions` gets a sentence about the stale exception.

`PreprocessText` itself keeps calling the filtered `GenerateNewPredictions`. Forcing there would resend identical contexts on every keystroke that leaves the context unchanged, which is the waste the filter exists to prevent.

Some concrete values. Suppose the manager exists, there is no correction scope, and "hel" was the last text sent.
- `GenerateNewPredictions("hel", false)`: today it returns without calling the manager, and that stays so.
- Call `ClearTrainedPredictions()` and then `GenerateNewPredictions("hel", false)`: today the second call is dropped. With the flag, it reaches `_keyboardManager.GenerateNewPredictions("hel", null, false)`. A further identical call afterwards is dropped again.
- `RefreshPredictions("hel", true)`: it reaches the manager every time, with `true` passed through as the lowercase argument.
- On a fresh handler after `UserLoggedIn`, `GenerateNewPredictions("", false)` used to be skipped because the field starts as `string.Empty`. Now it is sent once.

Edge cases:
- A null text with the stale flag set is sent, and null is then remembered. A later null is filtered by the unchanged equality check.
- Inside a correction scope, `RefreshPredictions` does nothing, and the stale flag stays as it was.
- Calling `InvalidatePredictions` repeatedly is harmless, since it only sets a bool.

Tests should use the constructor that takes an `IKeyboardManager`, with a mock manager, and cover:
- repeated text is filtered without invalidation;
- `InvalidatePredictions` lets exactly one repeat through;
- `RefreshPredictions` always calls the manager;
- with a null manager, the flag survives until a manager-backed request succeeds;
- a correction scope blocks both paths;
- `UserLoggedIn` followed by an empty-text request reaches the manager once.

`UserLoggedIn` calls `CreatePredictionOptions`, which is virtual, so a test subclass can return a stub options object. That keeps the test away from the real options implementation.

@@ -34,9 +34,17 @@
         private ILanguagePackHandler _languagePackHandler;
         /// <summary>
         /// Last text sent for predictions. It starts empty, so a first request with empty text is
-        /// skipped as a repeat.
+        /// skipped as a repeat, unless the predictions have been marked stale in the meantime.
         /// </summary>
         private string _recentTextToGeneratePredictions = string.Empty;
+
+        /// <summary>
+        /// Set when the predictions last shown may no longer match what the keyboard manager would
+        /// produce, for example after a login or after trained predictions are cleared. The next
+        /// request is then sent even if its text repeats the last one, and the flag is cleared only
+        /// once a request actually reaches the keyboard manager.
+        /// </summary>
+        private bool _arePredictionsStale;
         
         /// <summary>
         /// Leaves the keyboard manager null so the KeyboardManager property builds it on first use.
@@ -133,10 +141,35 @@
 
         /// <summary>
         /// Unlike the KeyboardManager property, this never creates a manager; without one it does
-        /// nothing.
+        /// nothing. A text that repeats the last one sent is skipped unless the predictions have
+        /// been marked stale.
         /// </summary>
         public void GenerateNewPredictions(string text, bool onlyLowercaseOnEmptyContext)
         {
+            RequestPredictions(text, onlyLowercaseOnEmptyContext, false);
+        }
+
+        /// <summary>
+        /// Sends the text for predictions even if it repeats the last one sent, for callers that
+        /// know the shown predictions are out of date. Like GenerateNewPredictions it never creates
+        /// a manager and does nothing inside a correction scope.
+        /// </summary>
+        public void RefreshPredictions(string text, bool onlyLowercaseOnEmptyContext)
+        {
+            RequestPredictions(text, onlyLowercaseOnEmptyContext, true);
+        }
+
+        /// <summary>
+        /// Marks the predictions as stale, so the next request is sent even if its text repeats
+        /// the last one. Nothing is sent by this call itself.
+        /// </summary>
+        public void InvalidatePredictions()
+        {
+            _arePredictionsStale = true;
+        }
+
+        private void RequestPredictions(string text, bool onlyLowercaseOnEmptyContext, bool force)
+        {
             if (_keyboardManager == null)
             {
                 return;
@@ -147,12 +180,13 @@
                 return;
             }
 
-            if (text == _recentTextToGeneratePredictions)
+            if (!force && !_arePredictionsStale && text == _recentTextToGeneratePredictions)
             {
                 return;
             }
-            
+
             _recentTextToGeneratePredictions = text;
+            _arePredictionsStale = false;
             _keyboardManager.GenerateNewPredictions(text, null, onlyLowercaseOnEmptyContext);
         }
 
@@ -208,7 +242,7 @@
             }
 
             // The correction scope has closed by now, so this refresh is only skipped if the
-            // context equals the last text sent.
+            // context equals the last text sent and the predictions have not been marked stale.
             GenerateNewPredictions(targetWindow.Context, !targetWindow.ShouldMakeUppercaseOnEmptyContext());
 
             return true;
@@ -222,8 +256,10 @@
         public void UserLoggedIn(string userSettingsPath)
         {
             // A new options object is created at every login; the default implementation ignores
-            // both arguments.
+            // both arguments. The predictions from before the login are marked stale so the next
+            // request is sent even if its text repeats the last one.
             PredictionOption = CreatePredictionOptions(userSettingsPath, _applicationLanguage);
+            InvalidatePredictions();
         }
 
         public void UserLoggedOut()
@@ -233,6 +269,9 @@
         public void ClearTrainedPredictions()
         {
             KeyboardManager.Prediction.ClearTrainedPredictions();
+
+            // The trained words are gone, so the same context may now give other predictions.
+            InvalidatePredictions();
         }
 
         protected virtual IPredictionOptions CreatePredictionOptions(string userSettingsPath, string applicationLanguage)
